The skill level-up confirmation dialog can only be filled once, at the moment it opens. If the planned levels or usable points change while it is on screen, the code that opened it has no way to bring it up to date. Filling the list a second time would add new rows below the old ones and push the table a little lower each time. We want an open dialog to accept the current skill tree again and show exactly that state, with no stale or duplicate rows and no drift. The first showing should look as it does now.

The dialog is a snapshot. It is filled when it opens, and the method on `SkillLevelUpConfirmDialog` that does the filling, `Setup`, is private. A caller that holds the instance and knows the tree has moved on can only close it and open another, which replays the open animation for what may be one changed number. That matters here because the dialog asks the player to confirm specific levels and a specific remaining point total, so what it shows should match what is about to be committed.

Making that method public is not enough by itself. The two point labels are plain assignments and can be repeated safely, but the list behind `skillLevelUpConfirmComponent.Setup` is written as if it runs exactly once. Each pass of its loop instantiates `listItemPrefab` under the table, nothing remembers the result, and nothing takes the earlier rows away. The `index` counter is a field that is never reset, and its own comment says so. The component therefore needs to own its rows before the dialog can offer a refill.

An example shows the gap. Say the first fill lists skill A going from 1 to 3 and skill B going from 2 to 3, and the tree then changes so that only A remains, going from 1 to 4. Under the present lines the first pass makes `0listItem` and `1listItem`, and a second pass adds `2listItem` for A. The player sees three rows, with A listed at both 3 and 4 and B still there although it is no longer planned.

With the rows remembered, the same second pass takes `0listItem` again and writes A with an expected level of 4 into it, then finds that only one row is needed and removes `1listItem`. One row is left and it matches the tree. If the change goes the other way and a third skill appears, the first two rows are rewritten and a new `2listItem` is created after them.

There is a second, quieter problem in `Reposition`. It lowers the table by adding `Vector3.down * 0.001f` to its local position, and it does so on every call. One call gives the intended offset of 0.001, two give 0.002, and ten give 0.01. The adjustment is meant as a nudge of about one pixel, so I apply it the first time only and remember that with a flag. Any code that calls the public `Reposition` again gets the same benefit: the layout and the scroll reset still happen, and the table stays where the first call put it.

I considered recording the table's original position and assigning position plus offset each time. That would also stop the drift, but it would overwrite any move made by something else in between, and it needs a decision about when the original is captured. A flag keeps the first call's arithmetic exactly as it is and does nothing afterwards, which is the smaller promise.

For the rows, the obvious alternative is to destroy everything and rebuild. I prefer to reuse by position. Unity's `Destroy` only takes effect at the end of the frame, so a full rebuild leaves two objects called `0listItem` alive for a moment, and a lookup by name could find the dying one. Reuse also avoids instantiating the prefab again for rows that merely change their text. All three labels are assigned on every pass, so a reused row carries nothing over from the skill it showed before.

Surplus rows still have to go, and the same delay matters there, because `Reposition` runs right after the fill. A row that is only marked for destruction would probably still be counted by the table and leave a gap in the layout. I therefore deactivate it, detach it from the table, and only then destroy it. Deactivating first keeps its labels from being live outside any panel. Merely hiding surplus rows would be shorter, but whether the table skips inactive children depends on a setting in the prefab, and I do not want correctness to rest on that. The call has to be written as `UnityEngine.Object.Destroy`, because with `System` imported a bare `Object` is ambiguous.

I keep the row names in their present form, a number followed by `listItem`, starting at 0. Padding the number is tempting, since `10listItem` sorts before `2listItem` by name, but something elsewhere may find a row by its name, and ordering by name is a separate question. The number now comes from the row's position, so it no longer needs a counter that outlives the fill. On a first fill the names come out the same as before.

Opening the dialog keeps its contract. The skill window holds the prefab and calls `InstantiateShowAsync`, and the tutorial waits until the dialog component appears under its anchor; neither has to change. On a fresh instance the row list is empty and the nudge has not happened, so the first fill creates every row, removes none and lowers the table once. The list and the flag are private runtime state, so they start empty on each new instance in the same way the counter started at zero.

I make the existing `Setup` on the dialog public rather than adding a second entry point that forwards to it. The component already uses that name for the same job, and having one method for both the first and later fills means they cannot diverge. The commit callback and the buttons are not touched by a refill, so a callback the caller has assigned stays in place.

A few edge cases follow from this. Refilling with a tree that has nothing left to list removes every row and leaves an empty table with updated points; closing the dialog at that point is the caller's decision. Refilling with an unchanged tree rewrites the same texts and keeps the same row objects. Every refill also returns the scroll list to its start, because it goes through `Reposition`. I accept that, since the number and order of the rows may have changed under the player.

A test should open the dialog, fill it again with a shorter list, and check directly afterwards, without waiting a frame, that the table has only the expected children with the expected texts. It should then refill with a longer list and check that the names run from `0listItem` without gaps or repeats. A last check should compare the table's local position after one fill and after several with the same tree, and confirm that the vertical offset is the same.

@@ -3,9 +3,11 @@
  * together with usable skill points before and after. InstantiateShowAsync clones the dialog under
  * a parent, runs its open animation and fills it, completing with the new instance. Rows are
  * ordered by unlock cost. Commit runs the caller's callback and then closes the dialog, while
- * cancel or the Android back button only closes it.
+ * cancel or the Android back button only closes it. Setup may be called again while the dialog is
+ * open; it then brings the skill points and the rows up to date in place.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Aiming.IteratorTasks;
 using SolteRex;
@@ -19,9 +21,14 @@
     public GameObject listItemPrefab;
 
     /// <summary>
-    /// This row-name counter is never reset, so a second Setup continues the numbering.
+    /// The rows now in the table, in display order. A later Setup reuses them by position.
     /// </summary>
-    private int index;
+    private readonly List<GameObject> rows = new List<GameObject>();
+
+    /// <summary>
+    /// True once the table has been lowered by its fixed offset.
+    /// </summary>
+    private bool isTableLowered;
 
     private string levelText;
 
@@ -41,14 +48,12 @@
                 OriginLevel = tree.GetOriginLearnedSkillInstance(x.Group.Id).CurrentLevel,
                 ExpectedLevel= tree.GetExpectedLearnedSkillInstance(x.Group.Id).CurrentLevel });
 
+        int count = 0;
         foreach (var prop in lis)
         {
-            var go = table.gameObject;
-            var obj = listItemPrefab.InstantiateAsChildOf(go);
-            obj.RemovePanel();
-
-            obj.name = index + "listItem";
-            ++index;
+            // Every label is written below, so a reused row keeps nothing of its former skill.
+            var obj = GetOrCreateRow(count);
+            ++count;
 
             var comp = obj.FindChildObject("ExpectedLevel");
             // Both level labels use the same localized prefix followed by the number.
@@ -61,7 +66,44 @@
             comp3.GetComponent<UISysFontLabel>().Text = prop.Name;
         }
 
+        RemoveRowsFrom(count);
         Reposition();
+    }
+
+    /// <summary>
+    /// Returns the row at the position, adding a new one to the table when there is none yet.
+    /// Positions have to be requested in ascending order, starting at 0.
+    /// </summary>
+    private GameObject GetOrCreateRow(int position)
+    {
+        if (position < rows.Count)
+        {
+            return rows[position];
+        }
+
+        var obj = listItemPrefab.InstantiateAsChildOf(table.gameObject);
+        obj.RemovePanel();
+        obj.name = position + "listItem";
+        rows.Add(obj);
+        return obj;
+    }
+
+    /// <summary>
+    /// Removes the rows left over from a longer list, keeping the first <paramref name="count"/>.
+    /// </summary>
+    private void RemoveRowsFrom(int count)
+    {
+        for (int i = count; i < rows.Count; ++i)
+        {
+            var obj = rows[i];
+            // Destroy only takes effect at the end of the frame, so the row leaves the table
+            // first. Otherwise the layout that follows could still reserve space for it.
+            obj.SetActive(false);
+            obj.transform.parent = null;
+            UnityEngine.Object.Destroy(obj);
+        }
+
+        rows.RemoveRange(count, rows.Count - count);
     }
 
     public void Reposition()
@@ -70,7 +112,12 @@
         table.Reposition();
         scrollList.ResetPosition();
         //narrowなので1pixelほど下げる
-        table.transform.localPosition += Vector3.down * 0.001f;
+        // Done only once, so that repeated calls do not move the table further down.
+        if (!isTableLowered)
+        {
+            table.transform.localPosition += Vector3.down * 0.001f;
+            isTableLowered = true;
+        }
     }
 }
 
@@ -127,7 +174,13 @@
         ).Select(() => instance);
     }
 
-    private void Setup(SkillTreeExpectedToLearn tree)
+    /// <summary>
+    /// Shows the current state of the tree. InstantiateShowAsync calls this for a new dialog, and
+    /// it may be called again on an open one after the tree has changed. The commit callback is
+    /// kept, and the scroll list returns to its start.
+    /// </summary>
+    /// <param name="tree">The tree whose skill points and raised levels are shown.</param>
+    public void Setup(SkillTreeExpectedToLearn tree)
     {
         this.originSPLabel.Text = tree.UsableSkillPointsOrigin.ToString();
         this.expectedSPLabel.Text = tree.CurrentUsableSkillPoints.ToString();
